Each extra copy of the Knight sticker always adds two to its fav and shield amounts per sticker, and that step is fixed in code. Sticker data should optionally be able to set the step, separately for fav (third parameter) and shields (fourth), so that stacking can be balanced without touching code. Data that leaves them out must keep today's step of two.

The base shield amount comes from the sticker's data, through `int.Parse(this.Data.Parameters[1])`, but the growth for stacked copies does not. Both `GetGainHowManyShields` and `GetGainHowManyStars` add a literal `2 * (quantity - 1)` to their base. Someone tuning the sticker can therefore change what one copy is worth, but not how fast it scales. The same literal also ties fav and shields together: slowing the shield stack while leaving fav alone means changing code. As both amounts are multiplied by a count of neighbouring stickers, a step of two per copy weighs more on a crowded card, so this is a number worth having in the data.

I want two optional values rather than one shared step. The two amounts already have separate bases and scale with opposite sides of the card, so a shared value would keep the coupling that makes balancing awkward. They go after the existing parameters, as the third for fav and the fourth for shields, which leaves the existing positions alone. When a value is absent, the step falls back to two. Making them required would be simpler to read, but it would break any sticker data that carries only the two base amounts. The lookup uses `ElementAtOrDefault`, which returns null past the end and comes from `System.Linq`, so I don't have to assume whether the parameters are an array or a list.

Some examples pin this down. With a shield base of 1 and three copies, the present formula gives 1 + 2 * 2 = 5 per later sticker. With no fourth parameter the new one gives the same 5, and with a fourth parameter of "1" it gives 1 + 1 * 2 = 3. For fav, a base of 3 and two copies give 5 today and still give 5 by default, while a third parameter of "4" makes it 7. A single copy is unaffected by any step, since `quantity - 1` is zero.

Because the values are positional, shields can only be tuned if the third parameter is filled in too; writing "2" there keeps fav as it is. A step of "0" is valid and means that extra copies add nothing per sticker. A value that isn't a number throws from `int.Parse`, just as a malformed base does, and I prefer that to quietly using the default. I don't clamp negative steps, so a steep one could push an amount below zero; that is left to whoever writes the data. It still has to be checked that no existing Knight data already carries a third or fourth entry, because it would now take effect.

The card text and the granted amounts go through the same total helpers, so changing the two per-sticker methods should keep them in agreement. The AI agent and the quest card extension only refer to the class through `typeof`, so they need nothing. The header comment and the shield comment both state a fixed growth of two and have to be reworded. A test should cover two, three and four parameters with one and several copies, and check that setting only the third value leaves shields on the default.

@@ -2,7 +2,8 @@
  * Knight sticker: when resolved, it grants fav scaled by how many visible stickers sit ahead of it
  * on the card, and shields scaled by how many sit behind it. Both counts come from the card's
  * visible sticker effects, sorted by Priority, with this sticker found by matching its type name.
- * The per-sticker amounts grow by two for each extra copy. GetCardDescription and Resolve call the
+ * The per-sticker amounts grow by two for each extra copy, unless the optional third (fav) or
+ * fourth (shields) data parameter sets another step. GetCardDescription and Resolve call the
  * same total helpers, so the card text and the granted amounts follow one formula.
  */
 using Godot;
@@ -20,6 +21,26 @@
     protected int GainHowManyShields
     {
         get { return int.Parse(this.Data.Parameters[1]); }
+    }
+
+    // Step used for each extra copy when the sticker data does not set one.
+    private const int DefaultGrowthPerCopy = 2;
+
+    protected int StarsGrowthPerCopy
+    {
+        get { return GetGrowthPerCopy(2); }
+    }
+
+    protected int ShieldsGrowthPerCopy
+    {
+        get { return GetGrowthPerCopy(3); }
+    }
+
+    private int GetGrowthPerCopy(int parameterIndex)
+    {
+        // The growth parameters are optional, so data with only the two base amounts stays valid.
+        string growth = this.Data.Parameters.ElementAtOrDefault(parameterIndex);
+        return growth == null ? DefaultGrowthPerCopy : int.Parse(growth);
     }
 
     public override string GetDescription(int quantity)
@@ -41,9 +62,9 @@
 
     private int GetGainHowManyShields(int quantity)
     {
-        // Each copy beyond the first adds two. With a base of 1 and quantity 3, this gives 1 + 2*2
-        // = 5 shields per later sticker.
-        return GainHowManyShields + 2 * (quantity - 1);
+        // Each copy beyond the first adds the growth step. With a base of 1, the default step of 2
+        // and quantity 3, this gives 1 + 2*2 = 5 shields per later sticker.
+        return GainHowManyShields + ShieldsGrowthPerCopy * (quantity - 1);
     }
 
     private int GetGainHowManyStarsTotal(int quantity, Card card)
@@ -55,7 +76,7 @@
 
     private int GetGainHowManyStars(int quantity)
     {
-        return GainHowManyStars + 2 * (quantity - 1);
+        return GainHowManyStars + StarsGrowthPerCopy * (quantity - 1);
     }
 
     public override string GetCardSubDescription(int quantity)
